Contact groups whose names contain a comma or an angle bracket do not survive being edited and saved on the compose form. A group called "Sales, North" appears in the To or Cc box as <Sales, North>, but on saving it is read as two entries, so the group is lost or a different group called "Sales" is taken instead. Saving should bring back exactly the group that was shown, for e-mail and mobile alerts, drafts included. An alert that silently goes to the wrong people is worse than one that fails. Text that names no such group must be read as it is now.

The compose form fills its recipient boxes from stored lists and reads them back when the alert is saved. For a sent alert the boxes go through ListMail or ListMobile, and for a draft through ListMailDraft or ListMobileDraft. All four start the same way: they cut the text at every comma and treat each piece as one recipient. That is right for addresses and numbers, but a group is written as its name between angle brackets, and nothing stops a name from containing a comma of its own.

Take a group with ID 12 named Sales and another with ID 15 named "Sales, North", and the text "<Sales, North>,ops@example.com". In ListMail the comma split gives three pieces: "<Sales", " North>" and "ops@example.com". The first has an opening bracket, so it passes the Contains test, and the text after the bracket is Sales. That name goes on to the group lookup, which probably finds ID 12. The second piece has no opening bracket and is skipped. The saved list then becomes "12,ops@example.com", and the alert goes to the wrong group with no sign that anything happened.

The draft path goes wrong differently. In ListMailDraft the piece "<Sales" has no closing bracket, so splitting it on '>' gives a single part, the check for trailing text is false, and Sales is looked up as before. The piece " North>" has no opening bracket, and since a draft is meant to drop nothing, it is probably kept as plain text. The draft then holds a wrong ID followed by a stray fragment, and the user sees both when the draft is reopened.

Angle brackets cause a second form of the same fault even when the split is harmless. Suppose ID 20 is named "Orders > 50", shown as "<Orders > 50>". ListMail takes the text after the first '<' and cuts it at the first '>', leaving "Orders " with a trailing space, which matches nothing. The draft code splits the same text into "Orders ", " 50" and an empty part, finds the second part is not blank, and concludes that something follows the closing bracket. It keeps the whole text instead of resolving it to the ID.

The cause in both cases is that punctuation alone decides where a token starts and ends, although the text holds names in which that punctuation is legal. The group list is already loaded in each of these methods for the lookup, so the code knows every name that can legitimately appear. Using that knowledge while reading the text settles the ambiguity properly.

The obvious alternative is to treat any comma between '<' and '>' as part of a token. It is shorter, but it changes how unfinished text is read. With "<Sales,ops@example.com,<Ops>" a bracket-aware splitter has to guess whether the first bracket was forgotten, and the wrong guess swallows an address. Today an unclosed "<Sales" is deliberately read as Sales and the next entry stands alone. I want that left intact, so a comma is protected only when the text at that bracket is exactly the token of a group that exists.

Escaping the comma when the token is shown would be the other route. It would change what users see in the box, and any other code that writes a group into that box would have to escape as well. It would also leave text typed by hand unsolved. Changing only the reading side keeps the displayed form and the stored form as they are.

So SplitRecipients walks the text once. At a comma it closes the current entry. At a '<' it asks whether one of the group tokens begins there, by an ordinal comparison at that position, and if so it steps over the whole token. Tokens are tried longest first, so that where one token is the beginning of another, the fuller name wins. Everything else advances one character, and the tail after the last comma is always added, which gives the same pieces as Split does, including empty ones, whenever no group name containing a comma is present.

For the example, the walk starts at a bracket, finds the 14-character token "<Sales, North>", and lands on the comma after it. The pieces are "<Sales, North>" and "ops@example.com". TokenName sees that the first piece is exactly a known token and returns the inside without the outer brackets, "Sales, North". The lookup then has the full name to work with and the list should come out as "15,ops@example.com", for the draft as well as for the sent alert.

TokenName falls back to the old bracket cut when the entry is not a known token, so "x<Sales>y" still yields Sales in the non-draft methods. The drafts need one more question answered first, which is whether the entry has text after its closing bracket. HasTextAfterToken says no at once for a known token, which is what lets "<Orders > 50>" through to the lookup, and otherwise applies the same test on the second part as now. "<Sales>x" is therefore still kept whole in a draft.

The check against the AllContact value still runs straight after the name is extracted, ahead of the branch for other names. A group that happened to carry that same name would yield the same inner text as before, so the special value keeps its precedence. Nothing in the extraction needs to know about it.

Names that are no longer in the group list get no protection. If "Sales, North" has been deleted since the text was shown, it falls apart at the comma as it does now. I accept that: without a group to match there is no ID to store, and guessing would bring back the problem with unclosed brackets. Two groups that share one name also remain indistinguishable, because the token carries only the name.

The mobile methods get the same treatment because they read the same tokens and differ only in testing for a number instead of an e-mail address. Leaving them on the plain comma split would fix one kind of alert and not the other. What still has to be checked is whether any validation elsewhere splits the box text at commas before saving; if it does, it may reject a name that these methods now read correctly.

Tests should pin the round trip with Sales as 12 and "Sales, North" as 15: stored "15" shown and read back must give "15" through all four reading methods. A group with '>' in its name belongs beside it. The other half matters just as much: "<Sales,ops@example.com" must still split in two, "<Sales>x" must stay whole in a draft, and entries with surrounding spaces must still be trimmed before they are tested.

@@ -133,6 +133,82 @@
         }
 
 
+        /// <summary>
+        /// The text that stands for a contact group on the edit form.
+        /// </summary>
+        private static string GroupToken(EContactGroup group)
+        {
+            return "<" + group.Name + ">";
+        }
+
+        /// <summary>
+        /// True when the entry is exactly the token of a known contact group.
+        /// </summary>
+        private static bool IsGroupToken(string item, List<EContactGroup> lstContactGroup)
+        {
+            return lstContactGroup.Any(t => GroupToken(t) == item);
+        }
+
+        /// <summary>
+        /// Splits edit form text at its commas, except for commas inside the token of a known
+        /// contact group. Example: "&lt;Sales, North&gt;,Joe" gives two entries if a group is
+        /// named "Sales, North", and three if none is.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients, List<EContactGroup> lstContactGroup)
+        {
+            var result = new List<string>();
+            // Longest first, so that a token which is the beginning of another does not win over it.
+            var lstTokens = lstContactGroup.Select(t => GroupToken(t)).OrderByDescending(t => t.Length).ToList();
+            int start = 0;
+            int index = 0;
+            while (index < recipients.Length)
+            {
+                int step = 1;
+                if (recipients[index] == ',')
+                {
+                    result.Add(recipients.Substring(start, index - start));
+                    start = index + 1;
+                }
+                else if (recipients[index] == '<')
+                {
+                    // Only a complete, known token is stepped over; an unclosed or unknown one
+                    // still ends at the next comma.
+                    var token = lstTokens.Where(t => string.CompareOrdinal(recipients, index, t, 0, t.Length) == 0).FirstOrDefault();
+                    if (token != null)
+                        step = token.Length;
+                }
+                index += step;
+            }
+            result.Add(recipients.Substring(start));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the group name out of an entry that contains '&lt;'. The token of a known group
+        /// gives its full name, even with brackets in it; any other entry gives the text after the
+        /// first '&lt;', cut at the next bracket.
+        /// </summary>
+        private static string TokenName(string item, List<EContactGroup> lstContactGroup)
+        {
+            if (IsGroupToken(item, lstContactGroup))
+                return item.Substring(1, item.Length - 2);
+
+            return item.Split(new char[] { '<' })[1].Split(new char[] { '>' })[0];
+        }
+
+        /// <summary>
+        /// True when an entry that contains '&lt;' has more text after its closing bracket, as in
+        /// "&lt;Sales&gt;x"; never true for the token of a known group.
+        /// </summary>
+        private static bool HasTextAfterToken(string item, List<EContactGroup> lstContactGroup)
+        {
+            if (IsGroupToken(item, lstContactGroup))
+                return false;
+
+            var parts = item.Split(new char[] { '<' })[1].Split(new char[] { '>' });
+            return parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]);
+        }
+
         private string ListMail(string recipients)
         {
             if (string.IsNullOrEmpty(recipients) || string.IsNullOrWhiteSpace(recipients))
@@ -149,7 +225,7 @@
             var item = string.Empty;
             
      
-                lstValues = recipients.Split(new char[] { ',' }).ToList();
+                lstValues = SplitRecipients(recipients, lstContactGroup);
                 foreach (var Mail in lstValues)
                 {
                     // Trimming lets text typed as "a, b" match, unlike the forward conversion,
@@ -165,10 +241,10 @@
                         // entry with no '<' is skipped.
                         if (!item.Contains("<"))
                             continue;
-                        // Takes the text after the first '<', cut at the next '<' or '>':
-                        // "x<Sales>y" reads as Sales, and "<Sales" with no closing bracket also
-                        // reads as Sales.
-                        item = item.Split(new char[] { '<' })[1].Split(new char[] { '>' })[0];
+                        // The token of a known group gives its full name; any other entry is cut
+                        // at the brackets, so "x<Sales>y" reads as Sales, and "<Sales" with no
+                        // closing bracket also reads as Sales.
+                        item = TokenName(item, lstContactGroup);
                         if (item == Resources.AllContact)
                         {
                             result.Add(Resources.AllContact);
@@ -215,7 +291,7 @@
             var lstValues = new List<string>();
             var item = string.Empty;
 
-            foreach (var Mail in recipients.Split(new char[] { ',' }))
+            foreach (var Mail in SplitRecipients(recipients, lstContactGroup))
                 
             {
                 item = Mail.Trim();
@@ -225,20 +301,15 @@
                 }
                 else
                 {
-                    string[] fg = null;
                     if (item.Contains("<"))
                     {
-                        fg = item.Split(new char[] { '<' })[1].Split(new char[] { '>' });
-                        // fg holds the text after the first '<' split on '>'; a non-blank second
-                        // piece means something follows the closing bracket, as in "<Sales>x".
-                        // "<Sales>" splits into "Sales" and an empty piece and goes on to be
-                        // resolved.
-                        if (fg.Count() > 1 && !string.IsNullOrWhiteSpace(fg.GetValue(1).ToString()))
+                        // An entry such as "<Sales>x" is kept whole; "<Sales>" and the token of
+                        // any known group go on to be resolved.
+                        if (HasTextAfterToken(item, lstContactGroup))
                             result.Add(item);
                         else
                         {
-                            if (item.Contains("<"))
-                            { item = item.Split(new char[] { '<' })[1].Split(new char[] { '>' })[0]; }
+                            item = TokenName(item, lstContactGroup);
                             if (item == Resources.AllContact)
                             {
                                 result.Add(Resources.AllContact);
@@ -286,7 +357,7 @@
             var lstValues = new List<string>();
             var item = string.Empty;
             long test;
-                lstValues = recipients.Split(new char[] { ',' }).ToList();
+                lstValues = SplitRecipients(recipients, lstContactGroup);
                 foreach (var mobNo in lstValues)
                 {
                     item = mobNo.Trim();
@@ -304,9 +375,10 @@
                         // is skipped.
                         if (!item.Contains("<"))
                             continue;
-                        // Extracts the token text the same way as ListMail, so only the part after
-                        // the first '<' up to the next bracket is looked up.
-                        item = item.Split(new char[] { '<' })[1].Split(new char[] { '>' })[0];
+                        // Extracts the token text the same way as ListMail: the full name for a
+                        // known group, otherwise the part after the first '<' up to the next
+                        // bracket.
+                        item = TokenName(item, lstContactGroup);
                         if (item == Resources.AllContact)
                         {
                             result.Add(Resources.AllContact);
@@ -397,7 +469,7 @@
             long test;
 
 
-            foreach (var mobNo in recipients.Split(new char[] { ',' }))
+            foreach (var mobNo in SplitRecipients(recipients, lstContactGroup))
             {
                 item = mobNo.Trim();
                 if (long.TryParse(item, out test) && item.Length >= 10)
@@ -406,19 +478,15 @@
                 }
                 else
                 {
-                    string[] ht = null;
-
                     if (item.Contains("<"))
                     {
-                        ht = item.Split(new char[] { '<' })[1].Split(new char[] { '>' });
                         // Non-blank text after the closing '>' keeps the entry whole, as with
-                        // "<Sales>x".
-                        if (ht.Count() > 1 && !string.IsNullOrWhiteSpace(ht.GetValue(1).ToString()))
+                        // "<Sales>x", unless the entry is the token of a known group.
+                        if (HasTextAfterToken(item, lstContactGroup))
                             result.Add(item);
                         else
                         {
-                            if (item.Contains("<"))
-                            { item = item.Split(new char[] { '<' })[1].Split(new char[] { '>' })[0]; }
+                            item = TokenName(item, lstContactGroup);
                             if (item == Resources.AllContact)
                             {
                                 result.Add(Resources.AllContact);
